Someone who has edited a pending order on the modify screen can leave it and lose the edits, because the screen has no way to tell beforehand that anything differs from the order. That is only found out when Modify is pressed. Let the view ask at any moment whether there are changes to send, by the same rules Modify uses. Modify itself should behave as it does today.

The knowledge of what has changed exists today only as a local variable inside Modify. It builds a ModifiedOrderFields from the two IsEnabled switches, the price and size comparisons against _order and the expiry, compares that with an instance whose six flags are all false, and shows the nothing-to-change message if they are equal. Modify is private, and running it is no way to ask a question, since it either opens a message box or goes on to send. A view that wants to warn before edits are dropped would have to repeat the comparison and keep it in step by hand.

I want one definition of "changed" that serves both uses. So the flags move into GetModifiedFields, the all-false comparison moves into IsAnyFieldModified, and a public HasChanges combines them. Modify calls the same two helpers but keeps its own fields variable, because it needs the flags themselves as well as the yes or no. Remembering a dirty flag whenever a field changes would be the other route, but it gets the case wrong where someone edits a value and then puts it back. Comparing with the order on each read handles that without extra state.

Take an order at price 1.1000 with volume 2, both protections off and no expiry. Untouched, all six flags are false: Modify shows its message now and still will, and HasChanges reads false. With the entry price at 1.1050, the third flag is true, so Modify passes the check as it does now and HasChanges reads true. Setting the price back to 1.1000 makes it false again.

Some edges follow from the existing rules and I keep them. An enabled stop loss or take profit counts as a change whatever its price is. A cleared size is null, which differs from the order's volume, so HasChanges is true even though such a form is not ready to send; that is right for a warning, because the user did touch the form. The property therefore says nothing about validity, and its comment should say so. It also raises no PropertyChanged, which suits a check made when the user leaves but not a live binding, and that belongs in the comment too. Expiry is now read once for the flags and once for Modify's local variable; both reads happen in the same call, so they should agree.

The constructor keeps its signature, so the factory that creates this view model with an order and symbol quotes is unaffected, and the existing view bindings stay as they are. Showing the actual warning is left to the view. Tests should pin down false for an untouched form, true for each of price, size, either protection and expiry alone, false after a price is restored, and true for an emptied size. One more should confirm that Modify on an untouched form still shows the message.

@@ -135,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the form differs from the order, by the same rules Modify uses. It says
+        /// nothing about whether the values are valid: an emptied size counts as a change too.
+        /// The value is worked out on every read and raises no PropertyChanged, so it suits a
+        /// check at one moment, such as the user leaving the screen, and not a binding.
+        /// </summary>
+        public bool HasChanges => IsAnyFieldModified(GetModifiedFields());
+
         public IMobileCommand CancelCommand { get; }
 
         public IMobileCommand ModifyCommand { get; }
@@ -199,16 +207,26 @@
             _navigationService.Close(this);
         }
 
-        private void Modify()
-        {
-            var expiry = ExpiryViewModel.Expiry;
+        private ModifiedOrderFields GetModifiedFields()
+        {
             // An enabled protection counts as modified even at its old value, while price and size
             // count only when they differ from the order. The fifth flag is always false.
-            var fields = new ModifiedOrderFields(StopLossViewModel.IsEnabled, TakeProfitViewModel.IsEnabled, EntryPriceViewModel.Price != _order.Price,
-                expiry.HasValue, false, Size.Value != _order.Volume);
+            return new ModifiedOrderFields(StopLossViewModel.IsEnabled, TakeProfitViewModel.IsEnabled, EntryPriceViewModel.Price != _order.Price,
+                ExpiryViewModel.Expiry.HasValue, false, Size.Value != _order.Volume);
+        }
+
+        private static bool IsAnyFieldModified(ModifiedOrderFields fields)
+        {
+            return !fields.Equals(new ModifiedOrderFields(false, false, false, false, false, false));
+        }
+
+        private void Modify()
+        {
+            var expiry = ExpiryViewModel.Expiry;
+            var fields = GetModifiedFields();
             // With all six flags false, only a message is shown and nothing is sent. For example:
             // same price and size, both protections off, and no expiry.
-            if (fields.Equals(new ModifiedOrderFields(false, false, false, false, false, false)))
+            if (!IsAnyFieldModified(fields))
             {
                 _dialogService.ShowMessageBoxAsync(MobileStrings.Modify, MobileStrings.ModifyOrderCommand_NothingToChange, MobileStrings.OK, new PrivateCancellationToken());
                 return;
